Mapping a source object to its folder under the target goes wrong whenever the source folder path is not an exact textual prefix ending at a folder boundary. With source folder A\B, an object in the neighbouring A\BC is treated as if it were inside and lands in a folder called C. A plan whose source folder ends in a backslash nests its own top-level files too deep, and a file with no folder in its path throws. Paths should be matched by whole folder names, redundant backslashes should not matter, and a file without a folder should map to the target folder itself. Objects outside the source folder should keep their full path under the target folder.

GetTargetObjectFolderRelativePath takes a path from the source side, removes the plan's source folder from the front and puts the target folder id there instead. The removal happens in TrimLeadingPath, which is one StartsWith with ordinal comparison followed by a Substring. That treats both paths as plain text. A path is really a list of folder names, and the text test agrees with the list only when the prefix happens to stop exactly where a folder name stops.

The clearest failure is a neighbour that shares the beginning of its name. Take source folder A\B, target id 7 and the file A\BC\f.txt with objectType 2. The parent is A\BC, which does start with A\B, so TrimLeadingPath returns C. That has no leading backslash, so the join inserts one and the answer is 7\C. Nothing in the source tree is called C. The result looks entirely valid, so a caller has no way to notice that the object is being sent to the wrong place.

The second failure is the mirror image. If the plan's source folder is written as A\B\ with a closing backslash, the file A\B\f.txt has the parent A\B, which does not start with A\B\. Nothing is stripped and the result is 7\A\B, although the file sits directly in the source folder and belongs in 7. A folder one level lower, A\B\C, still comes out correctly as 7\C, so one plan can map its top level wrongly and everything beneath it rightly. I don't know whether plans are ever saved that way, but the mapping should not hinge on it.

The third is the file that has no backslash at all. LastIndexOf returns -1, that goes straight into Substring as a length, and the call throws ArgumentOutOfRangeException. The comment above the line already admits this. A file at the top level simply has the empty path as its parent, so I want the parent lookup to say so and let the rest of the mapping carry on.

The smallest repair would be to check the character after the prefix in TrimLeadingPath. That cures the neighbour case, but the trailing backslash needs its own rule, a leading one needs another, and each rule adds a branch to reason about. Splitting both paths into folder names and comparing the names in order covers all of these with a single rule. An empty source folder needs no special treatment either: it has no names, so it matches everything and strips nothing.

So TrimLeadingPath keeps its name and parameters, and the two calls to it stay as they are. Inside, it splits the path and the prefix with empty entries dropped, checks that every name of the prefix equals the name at the same position, and joins whatever is left. If the prefix has more names than the path, or any name differs, it joins the whole path. The comparison stays ordinal; ignoring case would be a separate decision about how the servers treat names, and nothing here calls for it.

For an object outside the source folder I considered throwing. The present code returns such a path unstripped and places all of it under the target id, so X\Y becomes 7\X\Y. Keeping that is the consistent choice: A\BC is just as much outside A\B as X\Y is, and it now becomes 7\A\BC. Throwing would also break any caller that passes a path already relative to the source folder, which may well happen.

One trap lies in the file case. It is tempting to split the path first and drop the last name to get the parent. But for a path like A\B\C\ with objectType 2, the present code cuts at the final backslash and keeps A\B\C, while dropping the last name after the split would give A\B. The file move handlers pass 2 for paths they call parent or move paths, and some of those may end in a backslash. I therefore still cut at the last backslash, in a small GetParentPath, and split only afterwards.

Since the remainder is now joined from non-empty names, it can neither begin nor end with a backslash. That makes the branch for a leading backslash and the final trimming step pointless. What remains is one question: is anything left after stripping? If not, the object's folder is the source folder and the answer is the bare id. Otherwise it is the id, one backslash and the remainder.

Dropping empty names has a visible side effect that I accept on purpose. With source A\B, the folder path A\B\\C currently gives 7\\C, since the remainder already starts with a backslash and is appended as it stands. It will give 7\C. Likewise \A\B\C, which today misses the prefix because of its first character and becomes 7\A\B\C, will also give 7\C. Both follow from saying that redundant backslashes carry no meaning.

A missing source folder path deserves a moment. Today StartsWith throws ArgumentNullException for a null prefix, while calling Split on null would throw NullReferenceException. Treating null as the root would be worse still, because a broken plan would quietly map everything under the target. I check for null explicitly in TrimLeadingPath, so the exception type stays the same and the difference between an empty and a missing path is written down.

Going back over ordinary inputs, A\B\C\f.txt with objectType 2 and source A\B has the parent A\B\C. The old lines leave \C and produce 7\C; the new lines leave the single name C and also produce 7\C. The source folder itself, passed as a folder, leaves nothing and gives 7 both ways. Well-formed paths inside the source folder therefore keep their results, and the signature does not move, so callers need no change.

A test should pin those two ordinary results first, then A\BC\f.txt giving 7\A\BC, source A\B\ with A\B\f.txt giving 7, and a bare f.txt giving 7 instead of an exception. It should also hold A\B\C\ with objectType 2 at 7\C, because that is the case a later simplification would most easily break. A path shorter than the source folder, such as A against A\B, should give 7\A, and a null source folder should still throw ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for sync plans: formatting failure reasons, parsing compact timestamps, reaching
  * the shared sync instance, and mapping a source object's relative path under the target folder id
- * after stripping the source folder prefix.
+ * after stripping the source folder, which is matched by whole folder names.
  */
 using MelvoZa.UnionSync.Core.Model;
 using System;
@@ -17,6 +17,14 @@
         /// </summary>
         private const string ReasonPrefix = "计划'{0}'同步失败 => {1}，planId => {2}";
         private const string ReasonPrefix2 = "计划同步失败 => {0}，planId => {1}";
+        #endregion
+
+        #region 路径映射常量
+        // Separates the folder names in every path mapped below.
+        private const char PathSeparator = '\\';
+
+        // The objectType of a file; every other value is mapped as a folder.
+        private const int FileObjectType = 2;
         #endregion
 
         #region 获取错误报告原因最终值
@@ -72,6 +80,14 @@
 
         }
 
+        /// <summary>
+        /// Maps a source object to its folder under the target folder id. An object outside the
+        /// source folder keeps its full path below that id.
+        /// </summary>
+        /// <param name="plan">同步计划</param>
+        /// <param name="sourceObjectRelativePath">源对象相对路径</param>
+        /// <param name="objectType">对象类型，2为文件</param>
+        /// <returns></returns>
         public static string GetTargetObjectFolderRelativePath(UnionSyncPlanInfo plan, string sourceObjectRelativePath, int objectType)
         {
             string sourceFolderRelativePath = plan.SourceFolderRelativePath;
@@ -79,11 +95,11 @@
             string targetFolderRelativePath = string.Empty;
 
             // 如果是文件，要去取它的父目录相对路径
-            if (objectType == 2)
+            if (objectType == FileObjectType)
             {
-                // A file is mapped by its parent folder, so "A\B\C\f.txt" becomes "A\B\C"; the
-                // path must contain a backslash, or Substring gets length -1 and throws.
-                targetFolderRelativePath = sourceObjectRelativePath.Substring(0, sourceObjectRelativePath.LastIndexOf("\\"));
+                // A file is mapped by its parent folder, so "A\B\C\f.txt" becomes "A\B\C"; a file
+                // without any folder in its path has the empty path as its parent.
+                targetFolderRelativePath = GetParentPath(sourceObjectRelativePath);
                 // Only a leading occurrence of the source folder path is removed.
                 targetFolderRelativePath = TrimLeadingPath(targetFolderRelativePath, sourceFolderRelativePath);
             }
@@ -92,30 +108,51 @@
                 targetFolderRelativePath = TrimLeadingPath(sourceObjectRelativePath, sourceFolderRelativePath);
             }
 
-            // With source "A\B" and target id 7, the remainder "\C" becomes "7\C"; a remainder
-            // without a leading backslash gets one inserted.
-            if (targetFolderRelativePath.IndexOf("\\") == 0)
+            string targetFolderId = plan.TargetFolderId.ToString();
+
+            // Nothing remains when the folder is the source folder itself, which maps to "7".
+            if (targetFolderRelativePath.Length == 0)
             {
-                targetFolderRelativePath = plan.TargetFolderId.ToString() + targetFolderRelativePath;
-            }
-            else
-            {
-                targetFolderRelativePath = string.Format("{0}\\{1}", plan.TargetFolderId, targetFolderRelativePath);
+                return targetFolderId;
             }
 
-            // When the object is the source folder itself, the remainder is empty, giving "7\"
-            // here, which is trimmed to "7".
-            if (targetFolderRelativePath.EndsWith("\\"))
-            {
-                targetFolderRelativePath = targetFolderRelativePath.Substring(0, targetFolderRelativePath.Length - 1);
-            }
+            // With source "A\B" and target id 7, the remainder "C" becomes "7\C"; the remainder
+            // never begins or ends with a backslash.
+            return targetFolderId + PathSeparator + targetFolderRelativePath;
+        }
 
-            return targetFolderRelativePath;
+        private static string GetParentPath(string path)
+        {
+            // Cut at the last backslash, so "A\B\" gives "A\B" and not "A".
+            int index = path.LastIndexOf(PathSeparator);
+            return index < 0 ? string.Empty : path.Substring(0, index);
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static string TrimLeadingPath(string path, string prefix)
         {
-            return path.StartsWith(prefix, StringComparison.Ordinal) ? path.Substring(prefix.Length) : path;
+            // An empty prefix is the root and strips nothing; a missing one is a broken plan.
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+
+            string[] names = SplitPath(path);
+            string[] prefixNames = SplitPath(prefix);
+
+            // Whole names are compared, so "A\BC" is not taken to be inside "A\B".
+            bool inside = prefixNames.Length <= names.Length;
+            for (int i = 0; inside && i < prefixNames.Length; i++)
+            {
+                inside = string.Equals(names[i], prefixNames[i], StringComparison.Ordinal);
+            }
+
+            int start = inside ? prefixNames.Length : 0;
+            return string.Join(PathSeparator.ToString(), names, start, names.Length - start);
         }
     }
 }
